If Core's HUD-theme contract throws while it is being looked up, the exception escapes the first check for themes. A broken Core assembly load or an ambiguous member is one way this happens. Every later check then stays silent. The views should keep their stock look and log one warning that names the fault. The two resolve warnings that lack the plugin tag should also carry it.

ResolveApi sets _resolved to true before it calls CoreSlotApi.Resolve, and nothing guards that call. Resolve depends on TypeResolver and on reflection lookups. Type.GetType with throwOnError set to false still throws for some load failures, such as an assembly that is present but cannot be loaded. GetProperty can throw AmbiguousMatchException when a name matches more than one member, and a resolver swapped in by a test can throw anything. Any of these escapes through Available or ResolveApi into a HUD view's first bind. Because _resolved is already true, every later call returns the null _api with no note at all. The user gets one unexplained exception and then silence.

I wrap only the Resolve call in a try/catch. The catch warns with Describe(ex) and returns null, so the fault is reported the same way the Changed add failure already is. I considered catching inside CoreSlotApi.Resolve and reporting through missing, but missing names a member, not a fault. The existing warning would then read "has no FileLoadException…", which is wrong. Keeping the catch in ResolveApi also keeps _resolved set, so the warning is logged once, as the comment there intends.

Two warnings in ResolveApi lack the Tag prefix: the missing-member one and the Changed-follow one. The Info note and the Shutdown warning both carry it. I add Tag to both, so every note from this class has the same prefix. Callers route Warn to a plain log call, so only the message text changes.

Take a resolver that throws FileLoadException("bad image"). Today the call throws out of ResolveApi, and a second call returns null with no log. After the change, the first call logs Tag + "Core's HUD-theme contract could not be resolved (FileLoadException: bad image); these views keep their stock look; check the Core version." and returns null, and a second call returns null quietly. A Core without HudThemePackages now logs the same text as before, with Tag in front. A test should swap in a throwing TypeResolver. It should check that ResolveApi returns null, that Warn fires exactly once across two calls, and that CurrentApi stays null.

@@ -117,11 +117,25 @@
         _resolved = true;
 
         // A test may null TypeResolver, so the default stands in.
-        CoreSlotApi? api = CoreSlotApi.Resolve(TypeResolver ?? DefaultTypeResolver, out string? missing);
+        CoreSlotApi? api;
+        string? missing;
+        try
+        {
+            api = CoreSlotApi.Resolve(TypeResolver ?? DefaultTypeResolver, out missing);
+        }
+        catch (Exception ex)
+        {
+            // A Core assembly that fails to load, an ambiguous contract member, or a throwing
+            // resolver ends up here; _resolved is already set, so this note is logged once.
+            Warn?.Invoke(
+                $"{Tag}Core's HUD-theme contract could not be resolved ({Describe(ex)}); these views keep their stock look; check the Core version."
+            );
+            return null;
+        }
         if (api == null)
         {
             if (missing != null)
-                Warn?.Invoke($"ZENRIRIXCore has no {missing}; HUD themes need Core 1.0.12+, so these views keep their stock look.");
+                Warn?.Invoke($"{Tag}ZENRIRIXCore has no {missing}; HUD themes need Core 1.0.12+, so these views keep their stock look.");
             else
                 Info?.Invoke(
                     $"{Tag}ZENRIRIXCore not found (HudSurfaceSlot unresolved); HUD themes are off and these views keep their stock look; install ZENRIRIXCore 1.0.12+ to theme them."
@@ -138,7 +152,7 @@
         }
         catch (Exception ex)
         {
-            Warn?.Invoke($"HudThemePackages.Changed could not be followed ({Describe(ex)}); these views keep their stock look.");
+            Warn?.Invoke($"{Tag}HudThemePackages.Changed could not be followed ({Describe(ex)}); these views keep their stock look.");
             // _api stays null while _resolved is true, so every view keeps its stock look until
             // Shutdown.
             return null;
